The planet degree table does not always fit its own frame. Its column widths are worked out separately from the width of the table, so at some area sizes an empty strip is left at the right, and at others the last columns run past the edge and are cut off. The nine columns should always fill the table exactly, keeping their present proportions, so that every printed size is complete and readable.

The inner grid img gets an explicit width of al * WidthScale, but its nine columns get absolute pixel widths of a base number times ScaleX. Those bases add up to 402, so the columns always take 402 × ScaleX. Nothing in these lines makes that product equal al * WidthScale. When it is smaller, the rest of the grid stays empty on the right; when it is larger, the rightmost columns fall outside the grid's width.

The comment above GVB.Stretch suggests that Fill repairs this, but it cannot. A Viewbox scales its child by the child's overall size, and img reports its explicit width whatever its columns add up to. A gap or an overflow inside the grid is therefore scaled along with everything else. That comment has to be corrected too, or it will keep hiding the cause.

Take a grid width of 500 with ScaleX at 1.0. Today the columns stop at 402 and 98 units are blank. With a width of 360 and the same scale, the ninth column starts at 362, so it lies wholly outside the table. If the same base numbers are used as star weights, the first column takes 50/402 of the width: about 62.2 at 500 and about 44.8 at 360. The ninth takes about 49.8 and 35.8, and the total matches the grid both times. At a width of exactly 402 with ScaleX 1.0, the first column is 50 under either rule, so a table that already fits keeps its layout.

I prefer star sizing to the other options. Dropping img.Width would let the Viewbox stretch the columns to fit, but it would also distort the text by however much the two widths disagree. Adjusting ScaleX is worse, because many other printing pages call ComputeScale and probably depend on the scale it sets. Making only the last column a star would fill a gap, but would put all the slack in one column and could still overflow. Star weights do depend on the explicit width: a Viewbox measures its child with unlimited space, and without img.Width the columns would shrink to their content. I want a comment there so nobody removes it as redundant.

Font sizes are not part of this change, so where the columns used to overflow, each one becomes narrower around the same text. A long name could then be tight in its cell, which is worth checking on a small area. The rule-drawing helpers probably place their lines by column index and so follow the new widths, but it still has to be checked that none of them reads the pixel value of a column. A test should lay out the table at a wide and a narrow area, and assert that the ActualWidth values of the nine columns sum to the grid's width and keep the 50:22:20:40:70:80:40:40:40 ratio.

@@ -136,45 +136,48 @@
             Grid.SetRow(GVB, 0);
             Grid.SetColumn(GVB, 0);
             // Fill stretches the bordered grid on each axis on its own to fill the Viewbox. The
-            // fixed column widths therefore end up stretched or squeezed to the table's size, and
-            // the text stretches with them.
+            // grid below already has the table's size, so this only absorbs the border thickness.
+            // It does not make up for columns that miss the grid's width.
             GVB.Stretch = System.Windows.Media.Stretch.Fill;
             GVB.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             GVB.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
+            // The star-sized columns below divide this explicit width. Without it the Viewbox
+            // would measure the grid with unlimited space and the columns would shrink to their
+            // content.
             img.Width = al * WidthScale;
             img.Height = ah * HeightScale;
 
             // DE is replaced on every row by FormatHourMinuteSecondRound before it is shown.
             DE = "";
 
-            // Column widths are base units times ScaleX. The nine bases add up to 402, so at ScaleX
-            // 1.0 the columns take 402 pixels.
-            ColumnDefinition olDF = new ColumnDefinition(); olDF.Width = new GridLength(50d * ScaleX);
-            img.ColumnDefinitions.Add(olDF);
-
-            olDF = new ColumnDefinition(); olDF.Width = new GridLength(22d * ScaleX);
-            img.ColumnDefinitions.Add(olDF);
-
-            olDF = new ColumnDefinition(); olDF.Width = new GridLength(20d * ScaleX);
-            img.ColumnDefinitions.Add(olDF);
-
-            olDF = new ColumnDefinition(); olDF.Width = new GridLength(40d * ScaleX);
-            img.ColumnDefinitions.Add(olDF);
-
-            olDF = new ColumnDefinition(); olDF.Width = new GridLength(70d * ScaleX);
-            img.ColumnDefinitions.Add(olDF);
-
-            olDF = new ColumnDefinition(); olDF.Width = new GridLength(80d * ScaleX);
-            img.ColumnDefinitions.Add(olDF);
-
-            olDF = new ColumnDefinition(); olDF.Width = new GridLength(40d * ScaleX);
-            img.ColumnDefinitions.Add(olDF);
-
-            olDF = new ColumnDefinition(); olDF.Width = new GridLength(40d * ScaleX);
-            img.ColumnDefinitions.Add(olDF);
-
-            olDF = new ColumnDefinition(); olDF.Width = new GridLength(40d * ScaleX);
+            // Column widths are star weights, so the nine columns always fill img.Width, whatever
+            // ScaleX is. The weights add up to 402, so the first column takes 50/402 of the width.
+            ColumnDefinition olDF = new ColumnDefinition(); olDF.Width = new GridLength(50d, GridUnitType.Star);
+            img.ColumnDefinitions.Add(olDF);
+
+            olDF = new ColumnDefinition(); olDF.Width = new GridLength(22d, GridUnitType.Star);
+            img.ColumnDefinitions.Add(olDF);
+
+            olDF = new ColumnDefinition(); olDF.Width = new GridLength(20d, GridUnitType.Star);
+            img.ColumnDefinitions.Add(olDF);
+
+            olDF = new ColumnDefinition(); olDF.Width = new GridLength(40d, GridUnitType.Star);
+            img.ColumnDefinitions.Add(olDF);
+
+            olDF = new ColumnDefinition(); olDF.Width = new GridLength(70d, GridUnitType.Star);
+            img.ColumnDefinitions.Add(olDF);
+
+            olDF = new ColumnDefinition(); olDF.Width = new GridLength(80d, GridUnitType.Star);
+            img.ColumnDefinitions.Add(olDF);
+
+            olDF = new ColumnDefinition(); olDF.Width = new GridLength(40d, GridUnitType.Star);
+            img.ColumnDefinitions.Add(olDF);
+
+            olDF = new ColumnDefinition(); olDF.Width = new GridLength(40d, GridUnitType.Star);
+            img.ColumnDefinitions.Add(olDF);
+
+            olDF = new ColumnDefinition(); olDF.Width = new GridLength(40d, GridUnitType.Star);
             img.ColumnDefinitions.Add(olDF);
 
             byte[] GTara;
